Once a player has rebound keys, there is no way back to the defaults. Building a fresh set still picks up the custom keys saved in LocalSettings, and nothing tells a caller what an action's default key is. Let callers look up an action's default key, put one action or every action back on its default, and ask whether a set is already entirely on defaults. A restore should act only on the set it is called on and save nothing, so that a settings menu can still discard it. Existing loading and rebinding must behave as they do now.

A set of bindings is resolved once, when it is built, and the header states the order: a caller-supplied custom list, then the bindings saved in LocalSettings, then the default key. The default is only a last resort, so it surfaces only when nothing overrides the action. After construction the dictionary holds just the resulting key codes, and no public member says which of them are defaults or what the default was for an action that has been overridden.

That makes the obvious route to a restore useless. Suppose Journal defaults to J and the saved settings map it to K. A new set built with no arguments finds the saved entry and gives K. Passing an empty custom list does not help either, because an action missing from that list falls through to the saved entry, again K. The only remaining option is for a caller to keep its own copy of the default keys and feed them to ChangeKeyBinding, and that copy would drift from the table here as soon as someone edits one and not the other.

The defaults already live in defaultKeyBindings, an instance field, so every set carries them however it was constructed, including one made by copying. Reading the table directly is therefore the simplest source of truth. I considered a constructor flag that skips LocalSettings, but that yields a whole new object, which a caller would have to swap in for the one it holds, and it does nothing for restoring a single action. Changing the set in place suits both cases and matches what ChangeKeyBinding does with the stored binding.

So I add GetDefaultKeycode, which walks the table and returns the key for the action, and I build the rest on it. ResetKeyBinding passes that key to ChangeKeyBinding. ResetAllKeyBindings does the same job for every stored entry, and HasOnlyDefaultKeys compares each entry with its default so that a menu can grey out a restore that would do nothing. In the example, ResetKeyBinding on Journal turns K into J on that set, while the saved entry still says K until someone saves.

Not saving is deliberate. The settings menu works on a copy of the live set and uses HasChangesTo against it to spot pending changes. If a restore wrote to LocalSettings itself, the player could not back out of it. Kept in memory, a restored copy simply has different key codes from the live set, so it should register as an ordinary unsaved change. How SaveKeyBindings stores a key that equals its default still has to be checked, though writing J for Journal would give the right result on the next load either way.

An action with no default needs a defined answer. GetKeycodeFromBinding indexes the dictionary and so throws KeyNotFoundException for an action it does not hold. I throw the same exception from GetDefaultKeycode, rather than letting a LINQ First raise InvalidOperationException, so callers meet one kind of failure. ResetKeyBinding inherits it, because the default is looked up before anything is changed.

Clashes are the other edge. If Journal has moved to K and another action has since taken J, restoring Journal alone leaves both on J. ChangeKeyBinding assigns whatever key it is given, so I keep the same contract and say so in a comment instead of silently moving the other action. Restoring everything cannot leave a stray custom key behind, since each stored entry goes back to its table key. All of this depends on the table entries never being mutated, which holds because LoadKeyBindings creates a new PlayerKeyBinding for each default; I extend that comment to record that the resets now rely on it.

A test should build a set with Journal on K, check that its default reads J and that HasOnlyDefaultKeys is false, then restore it and expect J. It should also restore a copy and confirm the source still gives K, rebind two actions and restore them all at once, and expect KeyNotFoundException for an action that has no default.

@@ -2,7 +2,8 @@
  * Holds the player's current key for each action, built from a fixed default table with per-action
  * overrides. At construction each default action is resolved in priority order: a caller-supplied
  * custom list, then the custom bindings saved in LocalSettings, then the default key. After that,
- * callers read and change keys by action type, compare two sets with HasChangesTo, and check
+ * callers read and change keys by action type, put one action or all of them back on the default
+ * key whatever LocalSettings holds, compare two sets with HasChangesTo, and check
  * candidate keys and actions against the forbidden and unchangeable lists. The copy constructor
  * gives an independent set, so edits to a copy leave the original as it was.
  */
@@ -123,6 +124,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the key the action has in the default table, whatever custom key is in use or saved.
+	/// Throws KeyNotFoundException for an action without a default, as GetKeycodeFromBinding does.
+	/// </summary>
+	public KeyCode GetDefaultKeycode(KeyBindingType keyBindingType){
+		foreach(PlayerKeyBinding binding in defaultKeyBindings){
+			if(binding.bindingType == keyBindingType){
+				return binding.keyCode;
+			}
+		}
+		throw new KeyNotFoundException("No default key for " + keyBindingType);
+	}
+
+	public bool HasOnlyDefaultKeys(){
+		// Lets a menu offer a reset only when it would change something.
+		return keyBindings.All(x => x.Value.keyCode == GetDefaultKeycode(x.Key));
+	}
+
 	public KeyCode GetKeycodeFromBinding(KeyBindingType keyBindingType){
 		return keyBindings[keyBindingType].keyCode;
 	}
@@ -132,6 +151,26 @@
 		// callers use IsForbiddenKeyCode and IsUnchangableKeyBinding for that. Nothing is saved to
 		// LocalSettings here.
 		keyBindings[keyBindingType].keyCode = newKeyCode;
+	}
+
+	/// <summary>
+	/// Puts one action back on its default key in this set only. Nothing is saved to LocalSettings.
+	/// </summary>
+	public void ResetKeyBinding(KeyBindingType keyBindingType){
+		// Another action may have been moved onto this default key in the meantime. It is left
+		// alone, so both actions then share the key, just as with ChangeKeyBinding.
+		ChangeKeyBinding(keyBindingType, GetDefaultKeycode(keyBindingType));
+	}
+
+	/// <summary>
+	/// Puts every action back on its default key in this set only. Nothing is saved to
+	/// LocalSettings.
+	/// </summary>
+	public void ResetAllKeyBindings(){
+		// The stored objects are changed in place, so lists from GetAllKeyBindings stay current.
+		foreach(var keyBinding in keyBindings){
+			keyBinding.Value.keyCode = GetDefaultKeycode(keyBinding.Key);
+		}
 	}
 
 	private void LoadKeyBindings(List<CustomKeyBindingData> customKeys = null){
@@ -148,7 +187,8 @@
 			}
 
 			// Each default gets a new binding object, so later changes never alter the default
-			// table.
+			// table. GetDefaultKeycode and the reset methods rely on that table staying as it is
+			// written above.
 			keyBindings.Add(binding.bindingType, new PlayerKeyBinding(binding.bindingType, binding.keyCode));
 			
 		}
